Once a one-shot rumble effect has started for a player, nothing can end it early: it plays until its curves run out, even if the player has died, respawned or left the situation that caused it. Game code needs a public StopVibration call, taking a player ID, that silences that player at once. It should end every effect in progress and set the constant levels to zero. Other players must be unaffected, and an effect started right after the stop must play in full. An ID outside 0 to 3 should give a warning and do nothing.

SetVibration starts the ApplyVibration coroutine and returns nothing, so the caller has no handle on the effect it has just launched. Inside the coroutine, each pass adds its samples, waits for the end of the frame and goes round again, and nothing after that wait asks whether the effect is still wanted. The active flag does not help either. It is set on every step of ApplyVibration, so clearing it from elsewhere would be undone on the next pass. The only way out of a running effect is to let its time run out.

That matters most for long effects and for moments when the game state jumps. If a rumble belongs to something that has just been cut short, the pad keeps shaking for an event that is over. Constant levels are a second source for the same player, so a call that is meant to silence a controller has to deal with both. Otherwise a caller who stops the one-shots would still feel the constant part and wonder why.

The obvious tool is StopAllCoroutines, but it would end the effects of every player, and one player's death should not mute another's pad. Keeping the Coroutine that StartCoroutine returns is closer, yet one slot per player is not enough. The comment above the wait says that overlapping effects for one player each add their samples, so I would need a list per player and would have to prune it as effects finish. A counter per player is smaller. Each effect remembers the count it started with, StopVibration raises the count, and any effect whose remembered value no longer matches leaves after its wait.

The stop also has to take effect before those coroutines wake up. Samples added earlier may still be waiting in the four accumulators, so StopVibration zeroes them and clears the active flag itself. It then passes four zeros to SetConstantVibration, so the constant levels go through the path that already sets them. I do not send an explicit zero to the controller. The level it was last given probably lapses within a frame, but that is worth checking on real hardware.

The delicate case is a stop followed by a new effect in the same frame. The old coroutine wakes at the end of that frame, when the flag may already belong to the newer effect. If it fell through to the line that sets the flag to false, it would disturb the newcomer. So the cancelled effect uses yield break and touches nothing on its way out, since StopVibration has already done the cleanup.

Take player 0 with a one-shot whose curves last 0.5 seconds, and suppose the game wants it gone at 0.1. With the present lines the remaining 0.4 seconds play regardless. With the new ones the effect holds a stop count of 0, StopVibration makes it 1, and the coroutine exits after its current wait without adding another sample. If a second effect starts straight after the stop, it remembers 1, matches, and runs to its own end. Player 1's count stays at 0 throughout, so effects there carry on.

For the ID I follow ApplyVibration, which rejects values outside 0 to 3 with a warning. StopVibration makes the same comparison before it touches any array, so an ID of 4 logs a warning and changes nothing. SetVibration keeps its signature, and the existing test that calls it with Jump for player 0 is not affected, because a count that never moves never ends an effect.

A test should pin down four things: a stopped effect contributes no further samples, two overlapping effects for one player both end on a single stop, another player's effect continues, and an effect started immediately after a stop lasts its full length. One more check should set constant levels, stop the player and confirm that they are zero. The comment on the active flag also needs to change, since the end of an effect is no longer the only thing that clears it.

@@ -30,9 +30,15 @@
 
         /// <summary>
         /// Marks a player with a one-shot effect in progress; set on every step of ApplyVibration
-        /// and cleared when an effect ends.
+        /// and cleared when an effect ends or StopVibration is called.
         /// </summary>
         bool[] m_playerActiveVibration = new bool[MAX_NUMBER_PLAYERS];
+
+        /// <summary>
+        /// Counts the StopVibration calls per player. Each effect remembers the value it started
+        /// with and ends early once the two differ.
+        /// </summary>
+        int[] m_stopCount = new int[MAX_NUMBER_PLAYERS];
         public enum VIBRATION_TYPE
         {
             Jump = 0,
@@ -104,6 +110,31 @@
             StartCoroutine(ApplyVibration(type, playerID));
         }
 
+        /// <summary>
+        /// Silences one player: ends all of its one-shot effects and sets its constant levels to
+        /// zero. Other players are not affected, and effects started afterwards play normally.
+        /// </summary>
+        public void StopVibration(int playerID)
+        {
+            if (playerID < 0 || playerID > m_playerActiveVibration.Length - 1)
+            {
+                Debug.LogWarning("PlayerID requested for stopping vibration is: " + playerID.ToString() + " _This ID is not available for vibration.");
+                return;
+            }
+
+            // Running effects notice the new count after their current wait and end themselves.
+            m_stopCount[playerID]++;
+            m_playerActiveVibration[playerID] = false;
+
+            // Samples already added but not sent yet are dropped too.
+            m_leftMotor[playerID] = 0;
+            m_rightMotor[playerID] = 0;
+            m_leftTrigger[playerID] = 0;
+            m_rightTrigger[playerID] = 0;
+
+            SetConstantVibration(0, 0, 0, 0, playerID);
+        }
+
         IEnumerator ApplyVibration(VIBRATION_TYPE type, int playerID)
         {
             // IDs outside 0 to 3 are rejected with a warning instead of indexing the per-player
@@ -121,6 +152,9 @@
                     effect = VibrationEffects[i];
                 }
             }
+
+            // Only stops requested after this point end this effect.
+            int stopCount = m_stopCount[playerID];
 
             float time = 0.0f;
             float timeTarget= 0.0f;
@@ -160,6 +194,13 @@
                 // Overlapping effects for one player each add their samples, and the next Update
                 // sends the sum.
                 yield return new WaitForEndOfFrame();
+
+                // StopVibration has already reset this player's state, and a newer effect may be
+                // using it by now, so a stopped effect leaves without touching the flag.
+                if (stopCount != m_stopCount[playerID])
+                {
+                    yield break;
+                }
             }
             m_playerActiveVibration[playerID] = false;
             _lastPlayerID = playerID;
